Replacing a stored favorite deletes the old one and saves, then adds the new one and saves again. If the second half fails, the old favorite is gone and nothing stands in its place. Even when it works, the replaced favorite jumps to the end of the list, and so does one that is added again under a known id. Changes that overlap on different threads can also silently undo each other. Make every change to the stored favorites all-or-nothing and safe against overlap, and let a replaced or re-added favorite keep its position. Stored format and return values stay as they are.

All favorites live as one JSON array under a single Preferences key, so changing one of them means reading the whole list, altering it in memory and writing the whole list back. AddFavorite, UpdateLocalFavoriteName and DeleteLocalFavorite each spell out that cycle themselves. The creation path does it through its own SaveInMemory overload, and ReplaceLocalFavorite does it twice in a row. Nothing ties a read to the write that follows it, and the problems come from there.

ReplaceLocalFavorite is the worst case. It calls DeleteLocalFavorite, which saves a list without the old entry, and only then calls AddFavorite, which reads that shortened list and saves again. If the app is killed between the two saves, or AddFavorite throws, the user has lost a favorite and received nothing for it. AddFavorite can throw: its SingleOrDefault fails when two stored entries share the new favorite's Id, and by then the deletion is already stored.

The position is the second problem. AddFavorite removes the entry with the same Id and appends the new object, so every replacement moves to the end. Take a stored list with ids -5, -7 and -9, and replace -5 with a favorite whose Id is 42. Today the deletion leaves -7, -9 and the append gives -7, -9, 42. I want 42, -7, -9, because the user replaces one favorite and has no reason to expect the list to be reordered.

The third problem is overlap. Suppose one thread renames -7 while another deletes -9, and both read the three entries before either one saves. If the rename saves last, it writes back a list that still contains -9, although the deletion has returned true. If the deletion saves last, the new name is lost. Whether callers really use several threads still has to be checked, but the creation path awaits two device reads before it touches storage, so its save can come at a moment that nobody controls.

Creation has a smaller version of the same gap. It collects the existing ids from one read, draws a free id, and then SaveInMemory reads the list again before it appends. An entry stored between those two reads could hold the drawn id. That is very unlikely with ids from -10000 to -2, but a shared id is costly: from then on SingleOrDefault throws and DeleteLocalFavorite returns false for that id.

I solve this with one private method, ChangeStoredFavorites, that owns the whole cycle. It takes a lock, reads the list, passes it to a delegate, and saves once if the delegate returns true. If the delegate returns false or throws, nothing is written. Each public method then states only what it does to the list. I prefer this to putting a lock statement into every method, because the pairing of read and write then exists in one place and a future method cannot easily get it wrong.

The lock object has to be static. The Preferences key is the same for every instance of LocalFavoriteManager, so a lock per instance would protect nothing if two managers exist side by side. It can be an ordinary lock because the work inside is synchronous: the creation path finishes its awaits and builds the dictionary of values before it enters. The delegate only builds the Favorite and adds it, so the lock is held for a short time.

Keeping ReplaceLocalFavorite as a combination of the two public methods, with an outer lock around both calls, would stop the overlap. It would still save twice, however, and it would still lose the old entry when the second step throws. So the replacement becomes a single change. It first checks that exactly one entry has oldId and returns false otherwise, which is the same condition that DeleteLocalFavorite applies today. Then it puts the new object into the old slot.

The placement itself goes into PlaceFavorite, which AddFavorite and ReplaceLocalFavorite share. AddFavorite passes the favorite's own Id as the id to replace, so a known favorite is overwritten where it stands and an unknown one is appended. ReplaceLocalFavorite passes oldId. If the new favorite carries a different Id that another entry already has, that other entry is dropped, as happens now through AddFavorite.

That last case needs care with indexes. With ids -5, -7 and -9, consider replacing -9 by a favorite whose Id is -5. The stored -5 sits in front of the target, so removing it moves -9 from index 2 to index 1. PlaceFavorite therefore removes the entry with the same Id first and looks up the position afterwards. The result is -7 followed by the new -5. In the opposite direction, replacing -5 by a favorite with Id -9 gives the new -9 followed by -7, whereas the present code gives -7 and then -9.

I leave the handling of ids that are already stored twice alone. AddFavorite and UpdateLocalFavoriteName still throw through SingleOrDefault, and DeleteLocalFavorite still returns false, because merging or dropping such entries would be a guess about which one the user wants. What improves is the moment of failure: in ReplaceLocalFavorite the exception now arises before anything is saved, so the old favorite survives. The same holds when null is passed as the new favorite, because reading its Id throws inside the delegate.

ClearAllLocalFavorites has to take the same lock, although it reads nothing. Without it, a rename that has already read the list could write it back right after the key is removed, and every cleared favorite would return. Plain reads can stay outside the lock, since each of them fetches one complete string, and Preferences probably returns either the old or the new one whole.

The creation path also sorts its values by key, and today that happens inside the SaveInMemory overload for a single favorite. With ChangeStoredFavorites in place that overload has no job left, so the sorting moves to where the dictionary is built, ahead of ToDictionary. The stored JSON keeps the same ascending key order, and two kept dump entries with the same UserParameter still make ToDictionary throw. The comments that describe two cycles or a move to the end become false and have to be rewritten as well.

Tests should pin down the order first: replace the first of three favorites and expect the new one at index 0, re-add a known id in the middle and expect index 1, and add an unknown id and expect it last. They should cover both directions of the case where the new Id belongs to another entry. A replacement that throws on a duplicated Id must leave the stored JSON unchanged, and an unknown oldId must return false and leave it unchanged too. Finally, many parallel AddFavorite calls with distinct ids, spread over two manager instances, should all be present afterwards.

@@ -2,8 +2,9 @@
  * Keeps the user's favorite device configurations in MAUI Preferences as one JSON list, and writes
  * a stored favorite back to the device. CreateNewLocalFavorite reads a parameter dump and the
  * SoftwarePrototype value through the resolved services, builds a Favorite and appends it to the
- * list. The edit, replace and delete methods each read the whole list, change it and write the
- * whole list back. ApplyFavorite turns each stored key/value pair into a write command, sends it,
+ * list. Create, edit, replace and delete each read the whole list, change it and write it back
+ * once, all under one lock. ApplyFavorite turns each stored key/value pair into a write command,
+ * sends it,
  * and reports progress through WeakReferenceMessenger as it goes.
  */
 using QUAVOVIK.Barracuda.Domain.Dump;
@@ -33,6 +34,12 @@
         private readonly string _localStoredKey = "favorite_configurations";
 
         /// <summary>
+        /// Held during every change of the stored list, so that no other change can slip in between
+        /// the read and the write. It is static because all instances share the same Preferences key.
+        /// </summary>
+        private static readonly object _storageLock = new object();
+
+        /// <summary>
         /// Collaborators come from the static resolver rather than constructor parameters, so all
         /// three interfaces must be registered before the first instance is created.
         /// </summary>
@@ -65,34 +72,29 @@
                     return false;
                 }
 
-                // The stored list is read once before the loop. NextInt64 excludes its upper
-                // bound, so ids fall in -10000..-2. A candidate that matches any stored id is
-                // redrawn.
-                var existingIds = RetrieveAllFromMemory().Select(x => x.Id).ToHashSet();
-                long newId;
-                do
-                {
-                    newId = new Random().NextInt64(-10000, -1);
-                }
-                while (existingIds.Contains(newId));
-
                 // Only enabled dump entries whose check type is not None are kept, keyed by the
                 // integer value of their UserParameter and stored as strings. If two kept entries
                 // share a parameter, ToDictionary throws, and the catch below turns that into
                 // false.
-                var favoriteConfiguration = new Favorite()
-                {
-                    Id = newId,
-                    Name = name,
-                    FirmwareVersion = swResult.Result.Value.ToString(),
-                    FavoriteValues = dump.Dump.Where(x => x.IsEnabled && x.DumpDataCheckType != DumpDataCheckType.None).ToDictionary(dumpData => (int)dumpData.UserParameter, dumpData => dumpData.CurrentValue.ToString()),
-                    CreatedAt = DateTime.Now,
-                };
-
-                // This overload appends to the list already in Preferences and sorts the values by
-                // key before writing.
-                SaveInMemory(favoriteConfiguration);
-                return true;
+                var favoriteValues = dump.Dump
+                    .Where(x => x.IsEnabled && x.DumpDataCheckType != DumpDataCheckType.None)
+                    .OrderBy(x => (int)x.UserParameter)
+                    .ToDictionary(dumpData => (int)dumpData.UserParameter, dumpData => dumpData.CurrentValue.ToString());
+
+                // The id is drawn against the same list that the favorite is added to, so no other
+                // change can take that id in between.
+                return ChangeStoredFavorites(favorites =>
+                {
+                    favorites.Add(new Favorite()
+                    {
+                        Id = DrawUnusedId(favorites),
+                        Name = name,
+                        FirmwareVersion = swResult.Result.Value.ToString(),
+                        FavoriteValues = favoriteValues,
+                        CreatedAt = DateTime.Now,
+                    });
+                    return true;
+                });
             }
             catch (Exception)
             {
@@ -103,22 +105,17 @@
         }
 
         /// <summary>
-        /// Works as an upsert by Id. An existing entry with the same Id is removed and the new one
-        /// is added at the end, so a replaced favorite changes position. SingleOrDefault throws if
-        /// the stored list already holds two entries with that Id.
+        /// Works as an upsert by Id. An existing entry with the same Id is replaced where it stands,
+        /// and a favorite with a new Id is added at the end. Throws without saving if the stored
+        /// list already holds two entries with that Id.
         /// </summary>
         public void AddFavorite(QUAVOVIK.MAUI.Ecosystem.Common.Domain.Favorite.Favorite favorite)
         {
-            var currentFavorites = RetrieveAllFromMemory();
-
-            var transferedFavorite = currentFavorites.SingleOrDefault(x => x.Id == favorite.Id);
-            if (transferedFavorite != null)
-            {
-                currentFavorites.Remove(transferedFavorite);
-            }
-            currentFavorites.Add(favorite);
-
-            SaveInMemory(currentFavorites);
+            ChangeStoredFavorites(favorites =>
+            {
+                PlaceFavorite(favorites, favorite, favorite.Id);
+                return true;
+            });
         }
 
         /// <summary>
@@ -134,30 +131,34 @@
         /// </summary>
         public bool UpdateLocalFavoriteName(long favoriteId, string newName)
         {
-            var currentFavorites = RetrieveAllFromMemory();
-            var favoriteToUpdate = currentFavorites.SingleOrDefault(x => x.Id == favoriteId);
-            if (favoriteToUpdate == null)
-            {
-                return false;
-            }
-            favoriteToUpdate.Name = newName;
-            SaveInMemory(currentFavorites);
-            return true;
-        }
-
-        /// <summary>
-        /// Runs two separate read-modify-write cycles. If oldId does not match exactly one entry,
-        /// nothing is added. The new favorite may carry a different Id, and AddFavorite will also
-        /// drop any entry that already has that Id.
+            return ChangeStoredFavorites(favorites =>
+            {
+                var favoriteToUpdate = favorites.SingleOrDefault(x => x.Id == favoriteId);
+                if (favoriteToUpdate == null)
+                {
+                    return false;
+                }
+                favoriteToUpdate.Name = newName;
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Puts the new favorite in the place of the old one with a single save. If oldId does not
+        /// match exactly one entry, nothing is changed. The new favorite may carry a different Id,
+        /// and any other entry that already has that Id is dropped.
         /// </summary>
         public bool ReplaceLocalFavorite(Favorite favorite, long oldId)
         {
-            if (!DeleteLocalFavorite(oldId))
-            {
-                return false;
-            }
-            AddFavorite(favorite);
-            return true;
+            return ChangeStoredFavorites(favorites =>
+            {
+                if (favorites.Count(x => x.Id == oldId) != 1)
+                {
+                    return false;
+                }
+                PlaceFavorite(favorites, favorite, oldId);
+                return true;
+            });
         }
 
         /// <summary>
@@ -166,16 +167,10 @@
         /// <param name="favoriteToDeleteId">The favorite id.</param>
         public bool DeleteLocalFavorite(long favoriteToDeleteId)
         {
-            var currentFavorites = RetrieveAllFromMemory();
             // Anything other than exactly one removal, whether no match or duplicates, returns
             // false before saving. The stored list then stays as it was, even when duplicates were
             // removed in memory.
-            if (currentFavorites.RemoveAll(x => x.Id == favoriteToDeleteId) != 1)
-            {
-                return false;
-            }
-            SaveInMemory(currentFavorites);
-            return true;
+            return ChangeStoredFavorites(favorites => favorites.RemoveAll(x => x.Id == favoriteToDeleteId) == 1);
         }
 
         /// <summary>
@@ -244,7 +239,11 @@
         public void ClearAllLocalFavorites()
         {
             // Once the key is removed, RetrieveAllFromMemory returns a new empty list.
-            Preferences.Remove(_localStoredKey);
+            // The lock keeps a change that is still running from writing its list back afterwards.
+            lock (_storageLock)
+            {
+                Preferences.Remove(_localStoredKey);
+            }
         }
 
         /// <summary>
@@ -293,25 +292,67 @@
         private void SaveInMemory(List<Favorite> favorites)
         {
             // Replaces whatever is stored under the key with this list, so callers must pass the
-            // complete set of favorites.
+            // complete set of favorites and hold the lock, as ChangeStoredFavorites does.
             var serialized = JsonSerializer.Serialize(favorites);
             Preferences.Set(_localStoredKey, serialized);
         }
 
         /// <summary>
-        /// Saves the new favorite configuration in memory.
-        /// </summary>
-        /// <param name="newFavoriteConfiguration">The new favorite configuration.</param>
-        private void SaveInMemory(Favorite newFavoriteConfiguration)
-        {
-            // The entry is added before its values are sorted, but the list holds the same object,
-            // so the serialized copy already has its values in ascending key order.
-            var current = RetrieveAllFromMemory();
-            current.Add(newFavoriteConfiguration);
-            newFavoriteConfiguration.FavoriteValues = newFavoriteConfiguration.FavoriteValues.OrderBy(x => x.Key).ToDictionary();
-
-            var serialized = JsonSerializer.Serialize(current);
-            Preferences.Set(_localStoredKey, serialized);
+        /// Reads the stored list, passes it to the change and saves it once, all under the lock.
+        /// Nothing is saved when the change returns false or throws.
+        /// </summary>
+        /// <param name="change">Changes the given list and returns whether it must be saved.</param>
+        private bool ChangeStoredFavorites(Func<List<Favorite>, bool> change)
+        {
+            lock (_storageLock)
+            {
+                var favorites = RetrieveAllFromMemory();
+                if (!change(favorites))
+                {
+                    return false;
+                }
+                SaveInMemory(favorites);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Draws an id that no favorite in the given list has.
+        /// </summary>
+        private static long DrawUnusedId(List<Favorite> favorites)
+        {
+            // NextInt64 excludes its upper bound, so ids fall in -10000..-2. A candidate that
+            // matches any id in the list is redrawn.
+            var existingIds = favorites.Select(x => x.Id).ToHashSet();
+            long newId;
+            do
+            {
+                newId = new Random().NextInt64(-10000, -1);
+            }
+            while (existingIds.Contains(newId));
+            return newId;
+        }
+
+        /// <summary>
+        /// Puts the favorite where the entry with replacedId stands, or at the end if there is none.
+        /// </summary>
+        private static void PlaceFavorite(List<Favorite> favorites, Favorite favorite, long replacedId)
+        {
+            // SingleOrDefault throws if two entries already have the favorite's Id.
+            var sameIdFavorite = favorites.SingleOrDefault(x => x.Id == favorite.Id);
+            if (sameIdFavorite != null && favorite.Id != replacedId)
+            {
+                favorites.Remove(sameIdFavorite);
+            }
+
+            // The position is looked up after the removal above, which may have shifted it.
+            var position = favorites.FindIndex(x => x.Id == replacedId);
+            if (position < 0)
+            {
+                favorites.Add(favorite);
+                return;
+            }
+            favorites[position] = favorite;
         }
 
         /// <summary>
